When a unit has more than one stored percentage for the same concept and the values differ, the percentages grid shows one of them and silently drops the others. Nothing sets which one wins, so the cell can change between loads. If the grid is saved back, the hidden value is lost.

Loading should fail instead, with a clear message. It should name the consorcio, the schema, the unit and the concept, and list the conflicting values. Repeated rows that carry the same value are harmless and should keep loading as they do now.

Today each cell of the unit grid comes from `porcentajes.FirstOrDefault(p => p.ID_UNIDAD == unidad.ID_UNIDAD && p.ID_CONCEPTO == concepto.id)`. The `porcentajes` list is loaded with a plain `Where` on `CD_CONSORCIO` and no ordering. If `liquida_grupo_unidades` holds two rows for the same unit and concept, `FirstOrDefault` takes whichever the database returned first, and the grid gives no sign that another row exists. The method exists to feed an editor whose output goes to `GuardarPorcentajesConceptosNuevo`, so a wrong pick is not only a display glitch. Once the user saves, it probably becomes the only stored value.

The real weakness is that an inconsistent state in the data turns into a quietly wrong number. This is an error-handling gap: the method has all the rows it needs to notice the conflict and simply doesn't look. The fix belongs right where the cell is resolved. Instead of stopping at the first match, I collect every match for the unit and concept with the same predicate. I keep that predicate as it is so that the comparison semantics between the two id types stay exactly as they are now.

I considered grouping `porcentajes` up front into a lookup keyed by unit and concept. That would also remove the linear search the comment warns about. But the key would have to be built from `p.ID_UNIDAD` on one side and `unidad.ID_UNIDAD` and `concepto.id` on the other. I'm not sure those properties share exact types; one side may well be nullable. An anonymous-type key would then silently never match, or fail to compile. Keeping the existing `==` predicate avoids that risk. The cost profile is unchanged, so the comment about units × concepts × rows stays true.

Not every duplicate should be an error. Two rows that both say 30 are redundant but not ambiguous, and rejecting them would break consorcios that load fine today for no benefit. So the check is on distinct `PC_GRUPO` values: `guardados.Select(p => p.PC_GRUPO).Distinct().Count() > 1`. A single distinct value, or none, falls through. `guardados.FirstOrDefault()` then feeds the same `porcentaje != null ? porcentaje.PC_GRUPO : 0m` expression as before, so missing percentages still become 0m and every unit row still carries one column per concept. Decimal equality ignores trailing zeros, so 30.0 and 30.00 count as the same value. If `PC_GRUPO` is nullable, a null next to a number probably counts as a conflict, which seems right: the cell really is ambiguous then.

The exception type is `InvalidOperationException`. The arguments are fine; it is the stored data that is inconsistent. The message is what matters. It has to let someone go straight to the bad rows, so it names the unit id and its label (already built into `fila["unidad"]`), the concept id and `codigo`, the consorcio and the schema, and lists the conflicting values. The message is built in a small private static helper so that the loop stays readable. The helper is generic over the value type because I don't want to assume whether `PC_GRUPO` is `decimal` or `decimal?`; `string.Join` handles any `IEnumerable<T>`. That needs `using System;`.

Callers see the difference only in the conflicting case. The throw happens inside `Task.Run`, so the awaited task faults with the `InvalidOperationException` and the `using` block still disposes the context. The caller in the salariales code simply awaits `CargarPorcentajesConceptosConsorcio`, so it probably lets the exception propagate. The reflection-based host probably reports it like any other failure. I document the exception on the method and add a sentence to the file header. The header currently says stored percentages are matched in memory without saying what happens when they disagree.

Take unit 7 (label "7-1A, …") and concept 12 (codigo "EXP"), with stored rows 30 and 25. Today the cell `concepto_12` shows 30 or 25, depending on row order. With the new lines, loading throws with a message like "Hay porcentajes distintos guardados para la unidad 7 (7-1A, …) y el concepto 12 (EXP) del consorcio 4 en el esquema x: 30, 25. …". If both rows say 30, both today and afterwards the cell is 30 and nothing is thrown. A unit with no row for the concept still gets 0m.

Tests should pin down four cases. First, conflicting duplicates throw `InvalidOperationException` whose message contains the unit id, concept id, consorcio and every conflicting value. Second, identical duplicates load with that value. Third, a single row loads unchanged. Fourth, a missing row still yields 0m. A test with concepts that are filtered out, because they are anulado or not modalidad 0, is also useful. Duplicate rows for such a concept must not throw, since that concept never reaches the loop.

I leave alone the concept-to-group fallback to an empty `nombre_grupo` and the ordering of concepts. Both are deliberate and documented, and neither hides a conflicting value.

@@ -3,8 +3,11 @@
  * with one row per unit. All the data comes from one context inside Task.Run. Concepts, groups,
  * units and stored percentages are each loaded once and then matched in memory. The order of the
  * concept list sets both the rows of conceptos_rc and the order of the concepto_<id> columns in
- * every unit row.
+ * every unit row. A unit with several stored rows for the same concept is accepted only while
+ * they all hold the same percentage; rows that disagree make the load fail with a message that
+ * names the unit, the concept and the conflicting values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
         /// "conceptos_rc" (id, codigo, nombre, idgrupo, nombre_grupo) y "liquida_grupos_rc", una fila por unidad con
         /// id_unidad, unidad y concepto_&lt;id&gt; = porcentaje (el formato que recibe GuardarPorcentajesConceptosNuevo).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si una unidad tiene guardados porcentajes distintos para un mismo concepto.
+        /// </exception>
         public async Task<IDictionary<string, IList<IDictionary<string, object>>>> CargarPorcentajesConceptosConsorcio(string schema, int idConsorcio)
         {
             return await Task.Run(() =>
@@ -64,7 +70,17 @@
                         {
                             // Each cell is a linear search over the consorcio's stored
                             // percentages, so the work grows with units × concepts × rows.
-                            var porcentaje = porcentajes.FirstOrDefault(p => p.ID_UNIDAD == unidad.ID_UNIDAD && p.ID_CONCEPTO == concepto.id);
+                            // Every matching row is kept so that repeated rows can be checked.
+                            var guardados = porcentajes.Where(p => p.ID_UNIDAD == unidad.ID_UNIDAD && p.ID_CONCEPTO == concepto.id).ToList();
+                            // Repeated rows with the same value are harmless, but rows that
+                            // disagree leave the cell ambiguous: picking one would show, and
+                            // later save back, whichever row the database returned first.
+                            if (guardados.Select(p => p.PC_GRUPO).Distinct().Count() > 1)
+                            {
+                                throw PorcentajesEnConflicto(schema, idConsorcio, unidad.ID_UNIDAD, fila["unidad"], concepto.id, concepto.codigo,
+                                    guardados.Select(p => p.PC_GRUPO));
+                            }
+                            var porcentaje = guardados.FirstOrDefault();
                             // A unit with no stored percentage for a concept gets 0m, so every
                             // unit row carries one column for each concept.
                             fila["concepto_" + concepto.id] = porcentaje != null ? porcentaje.PC_GRUPO : 0m;
@@ -80,5 +96,17 @@
                 }
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Error para una unidad con porcentajes distintos guardados en liquida_grupo_unidades para un mismo concepto.
+        /// </summary>
+        private static InvalidOperationException PorcentajesEnConflicto<T>(string schema, int idConsorcio, object idUnidad, object unidad,
+            object idConcepto, object codigoConcepto, IEnumerable<T> valores)
+        {
+            return new InvalidOperationException(string.Format(
+                "Hay porcentajes distintos guardados para la unidad {0} ({1}) y el concepto {2} ({3}) del consorcio {4} en el esquema {5}: {6}. " +
+                "Debe quedar un solo porcentaje por unidad y concepto.",
+                idUnidad, unidad, idConcepto, codigoConcepto, idConsorcio, schema, string.Join(", ", valores)));
+        }
     }
 }
